The drill truck's minigun overheat does not really stop the gun. When the heat meter passes 100, a few points are added, and the gun fires again as soon as the meter dips just under 100. Holding the trigger therefore gives a steady stutter at roughly half the normal rate, with no clear overheated state. The wanted behaviour is a real overheat. Reaching the limit should silence the minigun until the barrel cools to a level the designer can set per truck. UI code should also be able to tell when the gun is locked out.

Today the heat logic sits in FireTruckController. While fire is held and autoAccelerate is off, the `coolDown < 100` check lets the meter rise by coolDownSpeed times the frame time, and then ShootBigGun runs. When the rise carries coolDown past 100, four more points are added to it. On any frame where coolDown is at or above 100, the else branch calls StopShooting instead. StopShooting cools the meter at the same rate, clamps it at 0 and resets both fire timers to their full gap. Nothing remembers that the gun overheated. The gun only waits until the number is below 100 again.

At 60 frames per second and a coolDownSpeed of 20, each frame moves the meter about 0.33. Say the trigger is held from 99.9. The next frame takes it to about 100.23 and the extra four make it about 104.23, and that frame still shoots. It then takes 13 cooling frames to get back under 100, to about 99.9. On the fourteenth frame the gun heats past 100 again, gets the extra four and fires. StopShooting has set fireTimeMiniGun to the full 0.12 s gap, so that ShootBigGun call goes off at once. Sustained fire settles into one volley about every 0.23 s, against the normal 0.12 s gap. Overheating only halves the fire rate and never stops the gun, so the meter sits pinned near the top. The inline comment already calls the pause about 0.25 s.

What I want is a proper lockout. Reaching 100 marks the minigun overheated, and it stays silent until the meter has fallen to a resume level. So I add a flag and a public float, overheatResumeLevel, that designers can set on the component. I give it a default of 50. With that default, an overheat at 100 cools for 50 units at 20 per second, which is 2.5 seconds of silence, before the trigger works again. The average duty under constant fire is about the same as the stutter, since heating and cooling share a rate. The difference is that the player now gets long bursts and clear pauses instead of a sputter. The meter also reads as a real gauge instead of hovering at the top.

The flag is static, like coolDown. The doc comment on coolDown says it is shared by every DrillTruck. A per-instance flag next to a shared meter could disagree with it: one truck could think it is locked while the shared number says cold. Keeping both static keeps them in step. InitializeCar already resets coolDown at the start of each level, so it also clears the flag there. Otherwise a lockout left over from the previous level would carry into the next one with a meter that reads 0.

InitializeCar also clamps overheatResumeLevel to the 0 to 100 range. A negative value would never be reached, because StopShooting clamps coolDown at 0, and the gun would be locked for good. A value above 100 would be met at once, which amounts to 100 anyway. With the clamp, 0 means waiting for a fully cold barrel. 100 means the gun is locked for a single cooling frame, which is close to the old behaviour without the extra four points.

The heating branch gets simpler. The gun fires only when fire is held, autoAccelerate is off, and the gun is not locked out. Each such frame raises the meter and fires. If the meter reaches 100 it is pinned at exactly 100 and the flag is set. I drop the add-four step and its comment, because the lockout replaces the short pause it made. Pinning at 100 means the UI never sees values above the limit, so I change the coolDown doc comment from "just over 100" to "0 to 100". The volley on the frame that crosses the limit still fires, as it does today. Only the following frames change.

I keep the order "raise, clamp, tell the UI, shoot". That way TriggerCooldownChangedEvent reports the pinned 100, not an overshoot.

Leaving the inner `coolDown < 100` check in place would be redundant. While the flag is clear the meter is below 100, apart from the zero-frame-time case covered below. Keeping the check would also add a second path into StopShooting that never sets the flag. Folding the lockout into the outer condition means every non-firing frame, whether the trigger is released, the car is autoAccelerating or the gun is locked, goes through the same StopShooting call. That call does the cooling and the timer reset.

StopShooting is the place that clears the flag. After cooling and clamping at 0, it checks whether the gun is overheated and coolDown is at or below overheatResumeLevel, and if so clears the flag. The clearing sits after the clamp: with a resume level of 0, the check passes once the meter has cooled to 0. The comment above StopShooting promises that the next press fires at once, so I qualify it: that holds only when the gun is not locked.

I considered making the lockout a timer in seconds instead of a heat level. The meter is what the player sees through TriggerCooldownChangedEvent, and a threshold on the same scale is easier to read and tune. The mortar's coolDownFront already uses a "must drain to a level" pattern, with 0 as its level, so a resume level on the minigun meter matches it. I also considered changing coolDownSpeed while locked. That is a separate tuning knob and not needed for the lockout, so cooling keeps its present rate.

For UI code, I add a read-only static property, IsMiniGunOverheated, so a HUD can show an overheat warning without reading the meter and guessing. It has to be static because the flag is. Existing UI that reads coolDown or listens to the cooldown event keeps working; it only sees the meter stop at 100 and take longer to fall.

Some edge cases. If the frame time is zero, the meter does not move. A clear flag with the meter under 100 simply stays that way. If the meter sits at exactly 100 with the flag set and the level is 100, StopShooting clears the flag, the next frame sets it again and calls ShootBigGun. But StopShooting just set fireTimeMiniGun to the full gap, and ShootBigGun fires only when the timer is strictly greater, so no shot leaves. Releasing fire during a lockout changes nothing: the gun cools either way. Pressing during a lockout also just cools. Only the mortar logic lower down uses secondFire, and that is untouched.

A test should pin down a few things. Holding fire across the limit sets IsMiniGunOverheated and leaves coolDown at exactly 100. While the flag is set, no further minigun bullets spawn even with fire held. The flag clears on the first StopShooting frame where the meter reaches overheatResumeLevel, and not before. A resume level of -10 behaves like 0 and one of 150 like 100. A fresh InitializeCar clears a flag left set. With the default of 50 at 60 frames per second, the silent gap after an overheat should be about 150 frames.

@@ -3,8 +3,10 @@
  * engine sound and visuals, the minigun and mortar, and the turret aiming. InitializeCar runs as a
  * coroutine. It waits for the game status, the tween manager and the camera, loads bullet
  * templates, textures and sounds, then calls SetGun. SetGun sets fireTruckInitialized, and Move
- * runs no weapon code until then. Firing the minigun raises the static coolDown meter toward 100,
- * and a mortar shot sets coolDownFront to 100, which must drain back to 0. FindTarget picks the
+ * runs no weapon code until then. Firing the minigun raises the static coolDown meter toward 100;
+ * reaching 100 overheats the minigun, which then stays silent until the meter has cooled to
+ * overheatResumeLevel. A mortar shot sets coolDownFront to 100, which must drain back to 0.
+ * FindTarget picks the
  * nearest tagged object in a forward cone, MoveTurret aims at it, HomeTurretPosition eases the
  * turret back and OnGUI draws the lock marker. gameStatus.currentWeapon above 0 adds the right
  * minigun, and above 1 adds the mortar.
@@ -93,10 +95,31 @@
 	private GameObject bulletAndShellHolder;
 
 	/// <summary>
-	/// Minigun heat, from 0 to just over 100; static, so one value is shared by every DrillTruck.
+	/// Minigun heat, from 0 to 100; static, so one value is shared by every DrillTruck.
 	/// </summary>
 	public static float coolDown;
 	private float coolDownSpeed;
+
+	/// <summary>
+	/// Set when coolDown reaches 100 and cleared once it has cooled to overheatResumeLevel; static
+	/// like coolDown so the lockout always matches the shared meter.
+	/// </summary>
+	private static bool miniGunOverheated;
+
+	/// <summary>
+	/// Heat level, from 0 to 100, that an overheated minigun must cool down to before it fires
+	/// again; 0 waits for a fully cold barrel, 100 locks it for a single cooling frame. Clamped to
+	/// that range in InitializeCar.
+	/// </summary>
+	public float overheatResumeLevel = 50f;
+
+	/// <summary>
+	/// True while the minigun is locked out after overheating, for UI that wants to flag it.
+	/// </summary>
+	public static bool IsMiniGunOverheated
+	{
+		get { return miniGunOverheated; }
+	}
 
 	/// <summary>
 	/// Jumps to 100 on a mortar shot and drains at 20 per second, so the mortar fires at most about
@@ -158,6 +181,10 @@
 		coolDownSpeed = 20;
 		coolDownFront = 0;
 		coolDownSpeedFront = 20;
+
+		// Clears a lockout left over from an earlier level together with the meter reset above.
+		miniGunOverheated = false;
+		overheatResumeLevel = Mathf.Clamp(overheatResumeLevel, 0, 100);
 
 		engineSoundPlayInGame = false;
 
@@ -500,24 +527,21 @@
 	void FireTruckController(UserInput inputReader)
 	{
 		// overheat...
-		if (inputReader.fire && !GenericCar.autoAccelerate)
-		{
-			if (coolDown < 100)
-			{
-				coolDown += coolDownSpeed * Time.deltaTime;
-				TriggerCooldownChangedEvent(coolDown); // update UI...
-				// Crossing 100 adds 4 more: 99 plus 2 gives 101, then 105, which at 20 per second
-				// takes about 0.25 s to fall below 100 before firing resumes.
-				if (coolDown > 100)
-				{
-					coolDown = coolDown + 4;
-				}
-				ShootBigGun();
-			}
-			else
-			{
-				StopShooting();
-			}
+		// An overheated minigun ignores the trigger and keeps cooling until StopShooting clears
+		// the lockout.
+		if (inputReader.fire && !GenericCar.autoAccelerate && !miniGunOverheated)
+		{
+			coolDown += coolDownSpeed * Time.deltaTime;
+			// Reaching 100 pins the meter at 100 and locks the minigun out; this frame's volley
+			// still leaves, and firing resumes only once the meter has cooled to
+			// overheatResumeLevel.
+			if (coolDown >= 100)
+			{
+				coolDown = 100;
+				miniGunOverheated = true;
+			}
+			TriggerCooldownChangedEvent(coolDown); // update UI...
+			ShootBigGun();
 		}
 		else
 		{
@@ -563,12 +587,17 @@
 	void StopShooting()
 	{
 		// Cools the minigun at the rate it heats and resets both shot timers to the full gap, so
-		// the next press fires at once.
+		// the next press fires at once unless the minigun is still locked out.
 		coolDown -= coolDownSpeed * Time.deltaTime;
 		TriggerCooldownChangedEvent(coolDown); // update UI...
 		if (coolDown < 0)
 		{
 			coolDown = 0;
+		}
+		// Checked after the clamp so a resume level of 0 is reached once the meter hits 0.
+		if (miniGunOverheated && coolDown <= overheatResumeLevel)
+		{
+			miniGunOverheated = false;
 		}
 		fireTimeFront = 60 / fireRatePerMinuteFront;
 		fireTimeMiniGun = 60 / fireRatePerMinuteMiniGun;
